The course query request goes through the caller's filters twice, once for its own CourseFilters list and once for the message. A sequence that yields something different on the second pass leaves the two disagreeing. The filters should be read once, so that what the request reports is what it sends. The filter conversion should also be easier to follow in both directions, with the message format unchanged.

The constructor that builds the request copies courseFilters into a new list for the CourseFilters property, then runs a foreach over the same courseFilters argument to fill the ListElement. The parameter is only an IEnumerable, so nothing promises that both passes see the same items. The cause is simply that the loop goes back to the argument although a stable copy already exists two statements earlier.

Suppose the argument is a lazy query over a collection that changes between passes, giving the filters with values 1 and 2 the first time and only 2 the second. At present CourseFilters holds both, while the list element carries a single IntegerElement(2), so the request object describes a query it does not send. Once the encoding works from the copy, the property holds 1 and 2 and the message carries IntegerElement(1) and IntegerElement(2), in that order. For an ordinary list holding only the value 2, both forms give one entry under the CourseFilter tag and one item in the property.

The other awkwardness is that the integer mapping is spread over two constructors. One casts each filter to int inside a loop, and the other undoes that in a single dense expression with two casts and a Select. The two must mirror each other, yet they are written in different shapes and sit apart. I want them as a pair of small private static methods next to each other, one turning filters into a ListElement and one turning a ListElement back into filters, so each constructor just states which property and tag it handles. Swapping the loop source to CourseFilters would cure the double pass by itself, but it would leave the mapping split. A shared helper for other messages would be too much, since the CourseFilter tag and the cast belong to this request.

The wire format has to stay exactly as it is: the same CourseFilters tag on the list, the same CourseFilter tag on each entry, the same integers in the same order. The decoding cast still accepts a number that is not a defined member, and I keep that, because rejecting it would change what a receiver gets. A null courseFilters still fails in the List constructor, before any filter is encoded. The only difference a caller can notice is that its sequence is enumerated once instead of twice. The server stub reads CourseFilters from a converted request, and that property keeps its type and contents.

A test should pass a sequence that counts its enumerations and expect exactly one, then check that the property matches the integers in the list element. A second one should build a request with several filters, decode it through the Message constructor and expect the same filters in the same order, with an empty set as a further case that yields an empty list on both sides.

@@ -36,17 +36,9 @@
             AddMessage(TrainingTags.PageSize, new IntegerElement(PageSize));
             KeyWord = keyWord;
             AddMessage(TrainingTags.KeyWord, new StringElement(KeyWord));
-            // The property keeps its own list of the filters; the loop below enumerates the
-            // courseFilters argument to fill the list element.
+            // The argument is enumerated once; the copy is both what is exposed and what is sent.
             CourseFilters = new List<CourseFilter>(courseFilters);
-            var listElement = new ListElement();
-            foreach (var filter in courseFilters)
-            {
-                // Each filter is written as its integer value under the CourseFilter tag; for
-                // example, a filter whose underlying value is 2 becomes IntegerElement(2).
-                listElement.AddMessage(TrainingTags.CourseFilter, new IntegerElement((int) filter));
-            }
-            AddMessage(TrainingTags.CourseFilters, listElement);
+            AddMessage(TrainingTags.CourseFilters, EncodeFilters(CourseFilters));
         }
 
         /// <summary>
@@ -59,10 +51,28 @@
             PageIndex = GetElement<IntegerElement>(TrainingTags.PageIndex).Value;
             PageSize = GetElement<IntegerElement>(TrainingTags.PageSize).Value;
             KeyWord = GetElement<StringElement>(TrainingTags.KeyWord).Value;
-            // Reverses the encoding: each entry's Element is cast to IntegerElement and its Value
-            // is cast back to CourseFilter, so 2 returns as (CourseFilter)2. The enum cast does
-            // not check that the value is a defined member.
-            CourseFilters = new List<CourseFilter>(GetElement<ListElement>(TrainingTags.CourseFilters).Value.Select(v => (CourseFilter)((IntegerElement)v.Element).Value));
+            CourseFilters = DecodeFilters(GetElement<ListElement>(TrainingTags.CourseFilters));
+        }
+
+        // Each filter is written as its integer value under the CourseFilter tag; for example, a
+        // filter whose underlying value is 2 becomes IntegerElement(2).
+        private static ListElement EncodeFilters(IEnumerable<CourseFilter> filters)
+        {
+            var listElement = new ListElement();
+            foreach (var filter in filters)
+            {
+                listElement.AddMessage(TrainingTags.CourseFilter, new IntegerElement((int) filter));
+            }
+            return listElement;
+        }
+
+        // Reverses EncodeFilters, so 2 returns as (CourseFilter)2. The enum cast does not check
+        // that the value is a defined member.
+        private static List<CourseFilter> DecodeFilters(ListElement listElement)
+        {
+            return listElement.Value
+                .Select(v => (CourseFilter) ((IntegerElement) v.Element).Value)
+                .ToList();
         }
 
         public string TeacherId { get; }
